The sold-unit files list can only be reloaded indirectly, when a drawing opened from it reports an update. If files are added or changed some other way while the page is open, the user has to leave the page and come back to see them. A reload can also lose the filter: the search bar may still show text while the list shows every file. Users should be able to refresh the list from the page itself, with a pull-down gesture or a toolbar button. Any reload should keep the current search applied.

The page is a thin code-behind over `SoldUnitFilesViewModel`. The view model is set as `BindingContext` before `InitializeComponent`. Picking a row opens a viewer page. For a `DrawingPage`, the handler also subscribes `DrawingPage_DrawingUpdated`, and that handler calls `ViewModel.Update()`. Search goes through `SearchTextChanged`, which forwards `args.NewTextValue` to `ViewModel.PerformSearch` on every keystroke. Apart from the constructor, these are the only two ways the page touches the view model. So the only reload path is a drawing update, and nothing on the page lets the user ask for a reload.

The search has a second, quieter gap. `SearchTextChanged` forwards the text to `PerformSearch` and then forgets it. When `DrawingPage_DrawingUpdated` later calls `ViewModel.Update()`, nothing re-applies the filter. How `Update` treats an active search still has to be checked, but it most likely rebuilds the list from the stored files. Take a user who types "12", opens a drawing and saves it. Today the page probably comes back showing the full list while the search bar still reads "12". The filter appears to be ignored until the user types again.

The fix has to live on this page, because the page knows both the search text and the list control. I want one private routine that does the reload. It calls `ViewModel.Update()`, then re-runs `PerformSearch` with the last text the user typed if that text is not empty. All entry points go through it: the drawing update, a toolbar button and the list's pull-to-refresh gesture. With the "12" example, the new code calls `Update()` and then `PerformSearch("12")`, so the list matches the search bar again. With an empty search bar it only calls `Update()`, which is exactly today's behaviour.

To remember the text, I keep a private `CurrentSearchText` field that starts as `string.Empty`. `SearchTextChanged` stores `args.NewTextValue ?? string.Empty` before forwarding. The forward itself stays as it is and still passes `args.NewTextValue` unchanged, so searching behaves exactly as before. The field's Pascal-case name follows the existing `ViewModel` field. I skip the re-search when the text is empty because the reload has already produced the unfiltered list. Calling `PerformSearch` with an empty string would at best repeat that work, and I don't want to depend on how it treats empty input.

I also considered asking the view model for its current filter instead of storing the text here. That would mean changing the view model, and this change is limited to the page. The page already receives every text change, so keeping a copy here costs one line. It also cannot drift from what the search bar shows.

For the user-facing triggers, I add a `ToolbarItem` labelled "Refresh" in code, after `InitializeComponent`. Its `Command` wraps the reload routine, using the same `Command` type from Xamarin.Forms the file already imports. I also switch on pull-to-refresh on `SoldUnitFileList`. The list raises `SelectedItemChangedEventArgs` and exposes `SelectedItem`, so it is a `ListView`. That means `IsPullToRefreshEnabled` and `RefreshCommand` are available. The XAML probably does not enable pull-to-refresh already, since this file has no handler that would service it. Setting both in the constructor keeps the feature in one place next to the toolbar item.

Pull-to-refresh needs the spinner stopped when the reload finishes. Otherwise the list stays in its refreshing state forever. The routine therefore ends with `SoldUnitFileList.EndRefresh()`. When the reload comes from the toolbar or from a drawing update, the list is not refreshing, and `EndRefresh` just sets an already-false state, so it is safe to call every time. The gesture's command runs the same routine, so the spinner is cleared whichever way the reload starts.

`DrawingPage_DrawingUpdated` now calls the shared routine instead of `ViewModel.Update()` directly. A drawing update therefore also keeps the search applied. The subscribe and unsubscribe pairing in `OnItemSelected` and `DrawingPage_Popped` does not change. The `OnAppearing` selection reset does not change either. A reload from the toolbar happens while the page is visible, and the selection is already null then because `OnItemSelected` only acts on non-null items and `OnAppearing` clears it. So I don't clear it again in the routine. The header comment says a drawing update refreshes the view model, and it would be incomplete after this change. I extend it to mention the new triggers and that the search is re-applied. The comment in `SearchTextChanged` gets a note about why the text is kept.

Callers are unaffected. `ModulesTabbedPage` still builds the page with the parameterless constructor inside an `ExtendedNavigationPage`, and no public member changes. The toolbar item appears in that navigation page's bar, which is where a user would expect a page-level action.

A test should pin down four things. With search text "12", triggering the toolbar command calls `Update` and then `PerformSearch("12")`, in that order. With empty search text, only `Update` is called. A drawing update behaves the same way as the toolbar. After the pull-to-refresh command runs, the list's `IsRefreshing` is false. Clearing the search bar should be checked too: `CurrentSearchText` must go back to empty, so a later reload shows the full list rather than the old filter.

@@ -2,7 +2,8 @@
  * Shows a searchable list of sold-unit files backed by SoldUnitFilesViewModel, and opens a viewer
  * page from FileStoreUtilities.GetFilePage when an entry is picked. Gallery and drawing pages get
  * handlers attached before being pushed, and those handlers detach themselves when the page closes
- * or pops. A drawing update refreshes the view model.
+ * or pops. A drawing update, the Refresh toolbar item or pulling the list down reloads the view
+ * model, and any search text currently entered is applied again afterwards.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,9 @@
     {
         private readonly SoldUnitFilesViewModel ViewModel;
 
+        // The last text typed into the search bar, kept so a reload can apply the same filter again.
+        private string CurrentSearchText = string.Empty;
+
         public SoldUnitFilesPage()
         {
             // The view model becomes BindingContext before InitializeComponent, so bindings built
@@ -29,6 +33,18 @@
             ViewModel = new SoldUnitFilesViewModel();
             BindingContext = ViewModel;
             InitializeComponent();
+
+            // Lets the user reload the list without leaving the page, for example after files have
+            // been added or changed elsewhere.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(RefreshList)
+            });
+
+            SoldUnitFileList.IsPullToRefreshEnabled = true;
+            SoldUnitFileList.RefreshCommand = new Command(RefreshList);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -62,7 +78,20 @@
 
         private void DrawingPage_DrawingUpdated(object sender, System.EventArgs e)
         {
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
             ViewModel.Update();
+
+            // A reload may show every file again while the search bar still holds text, so the
+            // current search is run again to keep the list matching what the user typed.
+            if (!string.IsNullOrEmpty(CurrentSearchText))
+                ViewModel.PerformSearch(CurrentSearchText);
+
+            // Stops the pull-to-refresh indicator; harmless when the reload came from elsewhere.
+            SoldUnitFileList.EndRefresh();
         }
 
         private void GalleryPage_Closed(object sender, System.EventArgs e)
@@ -74,7 +103,9 @@
 
         void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Each text change re-runs the search with the full current text.
+            // Each text change re-runs the search with the full current text. The text is kept so
+            // that a later reload can apply the same search again.
+            CurrentSearchText = args.NewTextValue ?? string.Empty;
             ViewModel.PerformSearch(args.NewTextValue);
         }
 
